Moving a jewel that already sits in one item's socket into another socket leaves the old socket still claiming it, so one jewel counts in two places. A jewel should occupy only the socket it was last put in, so the reloaded inventory stays consistent.

SetSocket only looks at the slot being filled. If that slot has an entry, it clears the equip_uid of the jewel there and removes the entry, then adds an entry for the incoming jewel. Nothing asks whether the incoming jewel is already in some other socket. The equip-jewel handler then points the jewel's equip_uid at the new item, so the jewel knows one owner while two sockets list it. The client reloads the inventory after each reply, so it gets that contradiction as it stands.

Take jewel "j1" in slot 1 of item "3", then a request to put it in slot 1 of item "4". Today both items end up with an entry for "j1", and its equip_uid is "4". If "j2" then goes into slot 1 of item "3", the leftover entry makes SetSocket set the equip_uid of "j1" to an empty string, although item "4" still lists it. With the fix, the first request leaves "j1" only in item "4", and the second finds slot 1 of item "3" empty, so "j1" keeps "4".

I put the cleanup in SetSocket because it already frees the jewel being replaced. It should sweep every item in the inventory and not just follow the jewel's equip_uid: that field names an item but no slot, and a sweep also covers a move between two slots of the same item. Setting equip_uid belongs there too, so both sides of the link change together, and the handler no longer needs its own line for it. The null case, which empties a slot, returns before the sweep and behaves as it does now.

Putting a jewel back into the slot it already holds must still work: the first block frees it, the sweep finds nothing more, and it is added and linked again. A test should pin down a move between two items, a move between two slots of one item, that same-slot case, and a replacement where the displaced jewel ends with an empty equip_uid. In each case exactly one entry should carry the placed jewel's uid, and its equip_uid should name that item.

@@ -97,6 +97,8 @@
 			return info != null ? info.nTid : 0;
 		}
 
+		/// <summary>The slot's jewel comes free; the given one (none when null) leaves any other
+		/// socket that holds it and goes in.</summary>
 		static void SetSocket(PbufEquipItem item, int slot, string jewelUid)
 		{
 			MapEquipJewelEntry socket = item.map_jewel_socket.Find(s => s.key == slot);
@@ -106,7 +108,11 @@
 				if (old != null) old.equip_uid = "";
 				item.map_jewel_socket.Remove(socket);
 			}
-			if (jewelUid != null) item.map_jewel_socket.Add(new MapEquipJewelEntry { key = slot, value = jewelUid });
+			if (jewelUid == null) return;
+			foreach (PbufEquipItem holder in Inven.inven_equip)
+				holder.map_jewel_socket.RemoveAll(s => s.value == jewelUid);
+			item.map_jewel_socket.Add(new MapEquipJewelEntry { key = slot, value = jewelUid });
+			FindJewel(jewelUid).equip_uid = item.uid;
 		}
 
 		static partial void ServeItems(GameServer.Server server)
@@ -205,7 +211,6 @@
 			{
 				ReqEquipJewelItem req = (ReqEquipJewelItem)r.Message;
 				SetSocket(FindEquip(req.equip_item_uid), req.equip_item_slot, req.jewel_item_uid);
-				FindJewel(req.jewel_item_uid).equip_uid = req.equip_item_uid;
 			});
 			server.Handle("game_item_ReqUnEquipJewelItem", r =>
 			{
